The level-button test runs all fifteen buttons inside one loop. If one level fails, the later levels never run, and that level's temporary prefs file is never deleted. Each button should be checked as its own case, and the temporary file should always be removed.

Today EachLevelButtonStoresAndSavesItsLevelAndLoads is a single Fact that loops i from 1 to 15. Each pass builds a Game, points PlayerPrefs.path at a new temporary file, clicks through to "level" + i, and checks that the file holds "Level=" + (i - 1) and that the scene is "loading". Only then does it call File.Delete. Two things go wrong when an assertion fails. The exception leaves the loop, so File.Delete never runs and the file from Path.GetTempFileName stays on disk. The remaining levels are also skipped. If level3 misbehaves, the report names one failure and says nothing about levels 4 to 15, so a problem common to several buttons looks like a single one.

The file already uses Theory with InlineData for cases that vary by a number. I will turn this test into a Theory driven by MemberData over a public static TheoryData<int> of the button numbers 1 to 15. Fifteen InlineData lines would be bulky. A TheoryData property placed next to the Playing helper keeps the list in one readable line, and TheoryData needs nothing beyond the Xunit import already present. Each button then reports its own pass or fail.

For cleanup I keep the temporary path in a local and delete that local in a finally block. Deleting PlayerPrefs.path instead would go wrong if anything reset or replaced that static before the finally ran. Per case, the order of steps stays the same: the Game is built first, because its constructor resets the path to null, and the path is set after it. I adjust the comment to use the parameter name. Button n still writes Level=n-1, and level1 still stores 0.

For level 1 the case clicks "level1", reads the file and expects "Level=0" and "loading", the same checks the loop made when i was 1. For level 15 it expects "Level=14". If level 3 now fails its Contains check, the finally still deletes that case's file, and cases 4 to 15 run and report on their own. No check is loosened. The assertions are unchanged and are made for exactly the same fifteen buttons.

@@ -19,6 +19,11 @@
     /// If the path has no AudioSource, this throws and fails the test rather than reading false.
     /// </summary>
     static bool Playing(Game game, string path) => game.Get<AudioSource>(path).isPlaying;
+
+    /// <summary>
+    /// The fifteen level buttons on level select, numbered as their names are.
+    /// </summary>
+    public static TheoryData<int> LevelButtons => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
 
     [Theory]
     [InlineData(0)]
@@ -124,20 +129,25 @@
         Assert.Equal("Splash", Game.Scene);
     }
 
-    [Fact]
-    public void EachLevelButtonStoresAndSavesItsLevelAndLoads()
-    {
-        for (int i = 1; i <= 15; i++)
+    [Theory]
+    [MemberData(nameof(LevelButtons))]
+    public void EachLevelButtonStoresAndSavesItsLevelAndLoads(int level)
+    {
+        var game = new Game();
+        // Set after the Game is built, because its constructor resets the path to null. The
+        // file is read back to prove the button calls Save and not just SetInt: button level
+        // writes Level=level-1, so level1 stores 0. The file is deleted even when a check fails.
+        string file = Path.GetTempFileName();
+        PlayerPrefs.path = file;
+        try
         {
-            var game = new Game();
-            // Set after the Game is built, because its constructor resets the path to null. The
-            // file is read back to prove the button calls Save and not just SetInt: button i
-            // writes Level=i-1, so level1 stores 0.
-            PlayerPrefs.path = Path.GetTempFileName();
-            game.Run("click splash Play", "click chooselevel level" + i);
-            Assert.Contains("Level=" + (i - 1), File.ReadAllLines(PlayerPrefs.path));
+            game.Run("click splash Play", "click chooselevel level" + level);
+            Assert.Contains("Level=" + (level - 1), File.ReadAllLines(file));
             Assert.Equal("loading", Game.Scene);
-            File.Delete(PlayerPrefs.path);
+        }
+        finally
+        {
+            File.Delete(file);
         }
     }
 
